On the top page, the move device, inquiry and category buttons pop in and out in a single frame whenever the tap-to-start prompt is shown or hidden, which looks abrupt. They should fade in and out together over a short time, a quarter of a second by default. That time should be adjustable in the inspector, with zero keeping today's instant switch. Reversing midway must continue from the current transparency rather than jump. Once hiding begins, a tap on any of the three must do nothing, even while it is still partly visible.

HideTapToStart and ShowTapToStart each treat the move device, inquiry and category controls as three separate pairs. For each pair the button's enabled flag is written, then the widget's alpha is written as a plain 0 or 1. Every write happens inside the one call, so a player sees the controls either fully there or fully gone, with nothing between. That is the whole cause of the abrupt look.

The two methods are also the same eighteen or so lines written twice with opposite constants. Putting a timed fade into that shape would mean repeating the timing for three widgets in two directions. I would rather treat the three pairs as one group that has a single visible or hidden state, and let both overrides ask for that state in one line each.

For the group I want a small private class holding one button and one widget. It carries the null checks the present lines make, because either half of a pair may be left unassigned and a missing one must still be skipped quietly. The serialized fields keep their names and types, since prefabs store references under those names and renaming them would lose the assignments.

The group is built the first time visibility is set, not in Awake. The present methods work from the serialized fields alone and do not depend on any earlier setup, so I keep that property. It probably matters if the base class shows or hides the prompt early in its own startup, which I would sooner tolerate than assume away.

The fade itself is a coroutine. An Update method would also do, but the base class may well have its own Update, and declaring another here could hide it. The same worry keeps me from adding an OnDisable. NGUI's alpha tween is another candidate, but it would take over any tween a designer has already placed on those widgets, so a coroutine private to this page is the less intrusive choice.

Each fade records the alpha every widget has at that moment and interpolates from there to the target. The alternative is to start always from 0 or 1, which is wrong in two cases: a first show on a prefab whose widgets are already opaque would blink, and a reversal halfway through would jump. Starting from the recorded value makes showing an already opaque widget a constant 1.

Take a hide on a widget at alpha 1 with the default fade time of 0.25 seconds. Under the present lines its alpha is 0 as soon as the call returns. Under the new lines the call leaves it at 1, after 0.1 seconds the rate is 0.4 and the alpha is 0.6, and once 0.25 seconds have passed it is set to 0. The button is disabled at the very start in both versions.

Now suppose the prompt is shown again at that 0.6 point. The present code has no such state, as it simply goes from 0 to 1. With the new code the running fade is stopped, 0.6 is recorded as the starting value, and after another 0.125 seconds the alpha is 0.8 on its way to 1. A reversal therefore takes the full fade time again even though the distance is shorter, which I accept for the sake of simple timing.

Order matters inside the group call. I record the alpha before touching the button's enabled flag, because an NGUI button may adjust its widget's colour when it is enabled or disabled, and that could disturb the recorded value. The coroutine then writes an alpha straight away, before its first yield, so any such adjustment is overwritten in the same call. It is still worth checking on a device that the button's own colour transition does not flicker against the fade.

The fade creates a window that does not exist today: a control that is disabled but still partly visible. Disabling the button probably stops most clicks, but the handlers are probably wired up in the prefab, and another component there could still send the message. So I keep a hidden flag for the group and have OnMoveDevice, OnInquiry and OnCategoryPopup return at once while it is set. It starts as false, so a page that has never hidden its prompt reacts to taps as it does now.

Showing clears that flag and enables the buttons immediately, not at the end of the fade. The present ShowTapToStart makes them usable at once, and making a quick player wait for an animation would be a step backwards. The banner call that follows in ShowTapToStart stays where it is and is not part of the fade.

Coroutines cannot be started on an inactive object, so when the page is inactive in the hierarchy, or the fade time is zero or negative, the final alpha is applied directly, which matches the present result. One limit remains: if the page is deactivated in the middle of a fade, Unity ends the coroutine and the alpha stays where it was until the next show or hide, which then continues from that value. I find that tolerable for so short a fade. I start and stop the coroutine by name because that form takes no stored handle and works on old Unity releases.

The new duration is a serialized float, so existing prefabs pick up 0.25 from the initializer until someone sets another value. The program already refers to this page by its type in a test that passes it to a scene helper, and the class name and its public methods are unchanged, so that use still compiles. Any code that reads a widget's alpha straight after a show or hide would now see the start of the fade, and I should check whether anything does.

A test should pin down the end states first: after a hide and the full fade time, all three alphas are 0 and the buttons are disabled, and after a show they are 1 and enabled. It should also hide and then show partway through, checking that the alpha never drops back to 0 or leaps to 1. Setting the time to zero should give the final alpha on return from the call. Finally, calling OnCategoryPopup right after a hide should open nothing, and calling it after a show should open the popup again.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -18,6 +19,18 @@
     protected UIButton _buttonCategory = null;
     [SerializeField]
     protected UIWidget _widgetCategory = null;
+
+    /// <summary>
+    /// 위의 세 버튼이 나타나거나 사라지는데 걸리는 시간(초). 0 이면 바로 바뀐다
+    /// </summary>
+    [SerializeField]
+    protected float _sideMenuFadeTime = 0.25f;
+
+    /// <summary>
+    /// 세 버튼을 감춘 상태. 아직 사라지는 중이어도 true
+    /// </summary>
+    private bool _isSideMenuHidden = false;
+    private SideMenuItem[] _sideMenuItems = null;
 
     [SerializeField] private csBannerManager _banner;
 
@@ -155,6 +168,92 @@
     }
 
 
+    /// <summary>
+    /// 버튼과 위젯 한 쌍. 둘 중 하나가 없어도 된다
+    /// </summary>
+    private class SideMenuItem
+    {
+        private readonly UIButton _button;
+        private readonly UIWidget _widget;
+        private float _fadeFrom = 0f;
+
+        public SideMenuItem(UIButton button, UIWidget widget)
+        {
+            _button = button;
+            _widget = widget;
+        }
+
+        public void SetButtonEnabled(bool isEnabled)
+        {
+            if (_button != null)
+                _button.enabled = isEnabled;
+        }
+
+        public void BeginFade()
+        {
+            if (_widget != null)
+                _fadeFrom = _widget.alpha;
+        }
+
+        public void Fade(float targetAlpha, float rate)
+        {
+            if (_widget != null)
+                _widget.alpha = rate < 1f ? Mathf.Lerp(_fadeFrom, targetAlpha, rate) : targetAlpha;
+        }
+    }
+
+    /// <summary>
+    /// 버튼은 바로 켜고 끄고, 위젯은 현재 알파값에서부터 서서히 바꾼다
+    /// </summary>
+    private void SetSideMenuVisible(bool isVisible)
+    {
+        if (_sideMenuItems == null)
+        {
+            _sideMenuItems = new SideMenuItem[]
+            {
+                new SideMenuItem(_buttonMoveDevice, _widgetMoveDevice),
+                new SideMenuItem(_buttonInquiry, _widgetInquiry),
+                new SideMenuItem(_buttonCategory, _widgetCategory)
+            };
+        }
+
+        _isSideMenuHidden = !isVisible;
+        StopCoroutine("FadeSideMenu");
+
+        foreach (SideMenuItem item in _sideMenuItems)
+        {
+            // 버튼을 켜고 끌때 위젯 색이 바뀔 수 있으므로 알파값을 먼저 기억한다
+            item.BeginFade();
+            item.SetButtonEnabled(isVisible);
+        }
+
+        float targetAlpha = isVisible ? 1f : 0f;
+        if (_sideMenuFadeTime > 0f && base.gameObject.activeInHierarchy)
+            StartCoroutine("FadeSideMenu", targetAlpha);
+        else
+            ApplySideMenuFade(targetAlpha, 1f);
+    }
+
+    private IEnumerator FadeSideMenu(float targetAlpha)
+    {
+        float elapsed = 0f;
+        while (elapsed < _sideMenuFadeTime)
+        {
+            ApplySideMenuFade(targetAlpha, elapsed / _sideMenuFadeTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        ApplySideMenuFade(targetAlpha, 1f);
+    }
+
+    private void ApplySideMenuFade(float targetAlpha, float rate)
+    {
+        foreach (SideMenuItem item in _sideMenuItems)
+        {
+            item.Fade(targetAlpha, rate);
+        }
+    }
+
     public override void StartTopPageAnimation()
     {
         base.StartTopPageAnimation();
@@ -171,46 +270,13 @@
     {
         base.HideTapToStart();
 
-        if (_buttonMoveDevice != null)
-            _buttonMoveDevice.enabled = false;
-
-        if (_widgetMoveDevice != null)
-            _widgetMoveDevice.alpha = 0;
-
-
-        if (_buttonInquiry != null)
-            _buttonInquiry.enabled = false;
-
-        if (_widgetInquiry != null)
-            _widgetInquiry.alpha = 0;
-
-        if (_buttonCategory != null)
-            _buttonCategory.enabled = false;
-
-        if (_widgetCategory != null)
-            _widgetCategory.alpha = 0;
+        SetSideMenuVisible(false);
     }
     public override void ShowTapToStart()
     {
         base.ShowTapToStart();
 
-        if (_buttonMoveDevice != null)
-            _buttonMoveDevice.enabled = true;
-
-        if (_widgetMoveDevice != null)
-            _widgetMoveDevice.alpha = 1;
-
-        if (_buttonInquiry != null)
-            _buttonInquiry.enabled = true;
-
-        if (_widgetInquiry != null)
-            _widgetInquiry.alpha = 1;
-
-        if (_buttonCategory != null)
-            _buttonCategory.enabled = true;
-
-        if (_widgetCategory != null)
-            _widgetCategory.alpha = 1;
+        SetSideMenuVisible(true);
 
         if (_banner != null)
         {
@@ -223,10 +289,16 @@
 
     public void OnMoveDevice()
     {
+        if (_isSideMenuHidden)
+            return;
+
         csMoveDevicePopup.showPopup(string.Empty);
     }
     public void OnInquiry()
     {
+        if (_isSideMenuHidden)
+            return;
+
         csMoveSceneAnimation.FadeOutAlpha
         (
             delegate(csMoveSceneAnimation anim)
@@ -243,6 +315,9 @@
 
     public void OnCategoryPopup()
     {
+        if (_isSideMenuHidden)
+            return;
+
         csCategoryPopup.createInstanceFromPrefab();
     }
     #endregion
